A login variant that needs its own credentials or challenge step, or one extra step once the challenge is done, has to take over GetNextStep and test step types itself, because the shared sequence builds fixed step classes and always stops after the challenge. Let a derived algorithm supply just the step that differs, with the previous step's result at hand, while the shared order stays in one place. Algorithms that supply nothing must keep getting the same steps in the same order and the same end, and existing GetNextStep overrides must keep working.

GetNextStep does two jobs at once today. It decides what follows by comparing previousStep.GetStepType() with a LoginStepType value, and in the same branch it constructs a concrete class: SendCredentialsStep after eGetAuthType, SendChallengeStep after eSendPassword. After eSendChallenge it assigns null, which ends the login. Both the order and the choice of classes are therefore locked into one method body, and the only way for a derived algorithm to influence either is to override the whole thing.

That is a poor fit for a base class whose purpose is a shared sequence. A variant that merely wants a different challenge step has to write its own test for eSendPassword, build its step there, and hand every other case back to the base. The order is then stated twice, and a later change to the base order would not reach the variant's own branch. I know that CalcAuthenticationAlgorithm overrides GetNextStep and also calls the base version, and that MAuthAuthenticationAlgorithm overrides it as well, so overriding the method is the way of customising that already exists in the program.

The natural cut is between deciding and building. GetNextStep keeps the three comparisons exactly as they are, and each branch asks a protected virtual method for the step. CreateSendCredentialsStep and CreateSendChallengeStep return by default the same classes with the same nine arguments in the same order. CreateStepAfterChallenge returns null by default, so the end of the chain stays where it is for everyone who does not override it.

I considered passing step factories through the constructor instead. That would change the constructor or add a second one, and every derived algorithm has to chain to it. The design here already leans on inheritance: the settings are protected fields and GetNextStep is virtual. Overridable methods follow that line, and a replacement step can be built from fields such as _dialogManager and _valnerelLogger without any new plumbing. A table from step type to builder would also work, but it is more machinery than three branches deserve.

All three methods receive prevoiousStepResult. GetNextStep takes that argument now and none of its branches look at it, yet it is the obvious input for a variant choosing between two challenge steps. I keep the parameter's spelling as it stands, since that is the name the existing overrides use too. The methods return IStep rather than the concrete classes, because a replacement need not derive from SendCredentialsStep or SendChallengeStep, and IStep is already what GetNextStep promises.

Take an algorithm that wants its own credentials step and leaves GetNextStep alone. With a previous step reporting eGetAuthType, the present lines return a new SendCredentialsStep whatever the subclass would prefer. Under the new lines the same call returns whatever its CreateSendCredentialsStep override builds, and an algorithm without that override still gets a new SendCredentialsStep. With a previous step reporting eSendChallenge, the present lines always give null; the new lines give null by default and the extra step when a subclass supplies one.

The matching by type puts an obligation on replacements. The existing comment already says that the credentials step must report eSendPassword for the challenge to follow, and that holds equally for a substitute: if it reports a type that no branch matches, GetNextStep returns null and the challenge is silently left out. The challenge replacement has to report eSendChallenge for the same reason, or the step after it is never asked for. I want both rules in the comments of the methods where somebody would write the override, not only inside the branch.

The extra step is the trickiest case. If it reports eSendChallenge itself, GetNextStep arrives at the same branch again, and an override that always returns a step would never let the chain end. For that reason CreateStepAfterChallenge also receives previousStep, so the override can recognise its own step and return null. If the extra step reports a type that none of the branches test for, null follows without any help. The other two methods do not need that argument, because they only replace a step at a fixed point. Returning null from either of them ends the login early, which is what null already means after the challenge, and the comments should say so.

Existing callers should notice nothing. The signature of GetNextStep is unchanged and it stays virtual, so the call from CalcAuthenticationAlgorithm into the base compiles as before and gets the same steps. An override that builds its own steps in GetNextStep bypasses the new methods for those cases, which is right. I still have to check that no derived class already declares a member with one of the three new names, though at worst that would probably be a hiding warning. The comments that promise null after the challenge, or the same settings for every step, need rewording because a subclass can now alter both.

A test should pin the defaults first: eGetAuthType leads to a SendCredentialsStep, eSendPassword to a SendChallengeStep, eSendChallenge to null. Then a small subclass overriding one method at a time should show that only its own position changes and that the result object arrives untouched. A last case should supply an extra step that reports eSendChallenge, return null once previousStep is that step, and confirm that the chain stops.

@@ -1,9 +1,10 @@
 /*
  * Runs the login as a chain of steps: given the step that just ran, GetNextStep returns the step
  * to run next, moving from the auth-type step to credentials and then to the challenge. The
- * constructor stores one set of settings, and every step built receives that same set in the same
- * order. GetNextStep is virtual, so a derived algorithm can change the order, while the base
- * version ends the chain by returning null.
+ * constructor stores one set of settings, and every step built here receives that same set in the
+ * same order. GetNextStep is virtual, so a derived algorithm can change the order. To keep the
+ * order and only swap one step, or add a step after the challenge, it overrides the matching
+ * Create method instead. The base versions end the chain by returning null after the challenge.
  */
 using Newtonsoft.Json;
 using XHelper.ServiceContracts.Data;
@@ -23,13 +24,16 @@
 {
   /// <summary>
   /// Shared login sequence: get auth type, send credentials, send challenge, then finish.
+  /// A derived algorithm may supply its own credentials or challenge step, or one more step
+  /// before the finish, without restating the sequence.
   /// </summary>
   public abstract class AuthenticationAlgorithmBase : IAuthenticationAlgorithm
   {
 
     /// <summary>
     /// These readonly fields are set once in the constructor, so every step one instance builds
-    /// shares the same dialog manager, logger and settings.
+    /// shares the same dialog manager, logger and settings. A derived algorithm that supplies its
+    /// own step can build it from them as well.
     /// </summary>
     protected readonly DialogManager _dialogManager;
     protected readonly IValnerelLogManager _valnerelLogger;
@@ -64,26 +68,53 @@
     }
 
     /// <summary>
-    /// Returns null after the challenge step to end the login, and also for any step type not
-    /// listed here.
+    /// Picks the position in the sequence by the type of previousStep and leaves building the step
+    /// to the matching Create method. Returns null to end the login: after the challenge step,
+    /// unless a derived algorithm adds a step there, and for any step type not listed here.
     /// </summary>
     public virtual IStep GetNextStep(EvvizaLoginResult prevoiousStepResult, IStep previousStep) {
       // previousStep is asked for its type in each branch, so it must not be null.
       IStep evvizaNetNextStep_ = null;
-      // Each step is built new with the same contract, language and platform settings, so steps
-      // keep no state between them.
+      // The Create methods are asked again on every call; no step is kept or reused here.
       if (previousStep.GetStepType() == LoginStepType.eGetAuthType) {
-        evvizaNetNextStep_ = new SendCredentialsStep(_dialogManager, _valnerelLogger, _logType, _evvizaNetContractDto, _languageCode, _applicatiom, _version, _sellazaParams, _specificPlatform);
+        evvizaNetNextStep_ = CreateSendCredentialsStep(prevoiousStepResult);
       }
       else if (previousStep.GetStepType() == LoginStepType.eSendPassword) {
         // The step after credentials is matched by eSendPassword, so the credentials step must
         // report that type for the challenge step to follow.
-        evvizaNetNextStep_ = new SendChallengeStep(_dialogManager, _valnerelLogger, _logType, _evvizaNetContractDto, _languageCode, _applicatiom, _version, _sellazaParams, _specificPlatform);
+        evvizaNetNextStep_ = CreateSendChallengeStep(prevoiousStepResult);
       }
       else if (previousStep.GetStepType() == LoginStepType.eSendChallenge) {
-        evvizaNetNextStep_ = null;
+        evvizaNetNextStep_ = CreateStepAfterChallenge(prevoiousStepResult, previousStep);
       }
       return evvizaNetNextStep_;
     }
+
+    /// <summary>
+    /// Builds the step that follows the auth-type step. A replacement must report eSendPassword,
+    /// otherwise the challenge step does not follow. Returning null ends the login.
+    /// </summary>
+    protected virtual IStep CreateSendCredentialsStep(EvvizaLoginResult prevoiousStepResult) {
+      return new SendCredentialsStep(_dialogManager, _valnerelLogger, _logType, _evvizaNetContractDto, _languageCode, _applicatiom, _version, _sellazaParams, _specificPlatform);
+    }
+
+    /// <summary>
+    /// Builds the step that follows the credentials step. A replacement must report
+    /// eSendChallenge, otherwise CreateStepAfterChallenge is not asked. Returning null ends the
+    /// login.
+    /// </summary>
+    protected virtual IStep CreateSendChallengeStep(EvvizaLoginResult prevoiousStepResult) {
+      return new SendChallengeStep(_dialogManager, _valnerelLogger, _logType, _evvizaNetContractDto, _languageCode, _applicatiom, _version, _sellazaParams, _specificPlatform);
+    }
+
+    /// <summary>
+    /// Returns the step that follows the challenge step, or null to end the login, which is what
+    /// the base version does.
+    /// </summary>
+    protected virtual IStep CreateStepAfterChallenge(EvvizaLoginResult prevoiousStepResult, IStep previousStep) {
+      // An added step that itself reports eSendChallenge leads back here as previousStep; an
+      // override must return null for it, or the login never ends.
+      return null;
+    }
   }
 }
